The browse-node lookup test only checks the TopSellers and NewReleases flags of a top item set. The MostGifted and MostWishedFor flags are never set by any reply, so a fault in how those two types map to their flags would pass unseen. The test should cover all four types.

The test builds a BrowseNodeLookupResponse reply with two TopItemSet elements, one with Type TopSellers and one with Type NewReleases. It deserializes the reply with namespaces off and checks the flags. The first set must have TopSellers true and the other three false. The second set must have NewReleases true and TopSellers false. The comment above those checks says the four flags follow each set's Type text. Only two of the four Type values ever appear, though. A reply that should raise MostGifted or MostWishedFor is never parsed, so the test only ever sees those two flags false.

I want to close that gap inside the same test rather than write a new one. The reply string, the reader setup and the deserialization already fit. Adding two more TopItemSet elements, with Type MostGifted and MostWishedFor, keeps all four cases in one document. It also checks that sets later in the document keep their order and their own Type. A separate test would repeat the long reply prefix and the reader setup for no gain. The new sets need no TopItem children, just like the NewReleases set already has none.

With the current reply, node.TopItemSet holds two sets, so there is no set at index 2. With the extended reply, node.TopItemSet[2] has Type MostGifted. Its MostGifted flag should be true and TopSellers, NewReleases and MostWishedFor false. node.TopItemSet[3] has Type MostWishedFor, with only MostWishedFor true. I also pin the number of sets at 4, counted through LINQ. The test already imports LINQ, and counting this way works whether the property is an array or a list. That count is what proves the two extra sets were read rather than dropped.

The existing checks on the TopSellers and NewReleases sets stay as they are. The comment about the flags has to name the two new cases, or it would describe only half of what the test now pins down.

@@ -67,7 +67,9 @@
         string reply = "<BrowseNodeLookupResponse xmlns=\"http://webservices.amazon.com/AWSECommerceService/2011-08-01\"><BrowseNodes><BrowseNode>"
             + "<BrowseNodeId>283155</BrowseNodeId><Name>Books</Name><Children><BrowseNode><Name>Arts</Name></BrowseNode></Children>"
             + "<TopItemSet><Type>TopSellers</Type><TopItem><ASIN>B1</ASIN><Title>One</Title></TopItem></TopItemSet>"
-            + "<TopItemSet><Type>NewReleases</Type></TopItemSet></BrowseNode></BrowseNodes></BrowseNodeLookupResponse>";
+            + "<TopItemSet><Type>NewReleases</Type></TopItemSet>"
+            + "<TopItemSet><Type>MostGifted</Type></TopItemSet>"
+            + "<TopItemSet><Type>MostWishedFor</Type></TopItemSet></BrowseNode></BrowseNodes></BrowseNodeLookupResponse>";
         XmlTextReader reader = new XmlTextReader(new StringReader(reply));
         // With namespaces off, the reader treats the xmlns declaration as a plain attribute, so
         // elements match serializer names that carry no namespace.
@@ -77,12 +79,20 @@
         Assert.Equal("Arts", node.Children.BrowseNode[0].Name);
         TopItemSet sellers = node.TopItemSet[0];
         Assert.Equal("One", sellers.TopItem[0].Title);
-        // The four flags follow each set's Type text: TopSellers sets only TopSellers, and
-        // NewReleases sets only NewReleases.
+        // The four flags follow each set's Type text: TopSellers sets only TopSellers,
+        // NewReleases sets only NewReleases, MostGifted sets only MostGifted, and MostWishedFor
+        // sets only MostWishedFor.
+        Assert.Equal(4, node.TopItemSet.Count());
         Assert.True(sellers.TopSellers);
         Assert.False(sellers.NewReleases || sellers.MostGifted || sellers.MostWishedFor);
         Assert.True(node.TopItemSet[1].NewReleases);
         Assert.False(node.TopItemSet[1].TopSellers);
+        TopItemSet gifted = node.TopItemSet[2];
+        Assert.True(gifted.MostGifted);
+        Assert.False(gifted.TopSellers || gifted.NewReleases || gifted.MostWishedFor);
+        TopItemSet wished = node.TopItemSet[3];
+        Assert.True(wished.MostWishedFor);
+        Assert.False(wished.TopSellers || wished.NewReleases || wished.MostGifted);
     }
 
     [Fact]
